The wrapper around the hdr_aec_data node keeps its list of LED data wrappers matched to the node's elements only while every change goes through the wrapper. If the element count of the mod_cv12_led_data node changes some other way, the wrapper keeps reporting the old count and the old array. A later insert or remove can then change the node and throw on the list, so the two drift apart for good. The list should follow the node's element count whenever the wrapper reads it, changes it or hears that it was modified.

Today the inner hdr_aec_dataClass builds mod_cv12_led_dataList once, in Initialize. It does this by assigning the node's own Count back through the mod_cv12_led_dataCount setter. After that, the list changes only through that setter, mod_cv12_led_dataInsert and mod_cv12_led_dataRemoveAt. The getter of mod_cv12_led_dataCount returns the list's Count, not the node's, and the mod_cv12_led_data array is a copy of the list. Nothing looks at the node again. HeaderObject_Modified only forwards the event.

The weak point is the promise in the field's comment: entry i wraps element i. That holds only as long as nobody else resizes the node. Another wrapper over the same node, or code that sets Count on the node directly, leaves the list at its old length. The Modified subscription does nothing to catch it up.

The drift is worse than a stale count because the mutators change the node first and the list second. Take a node with 3 elements and a list with 3 wrappers, then an outside change that sets the node's Count to 5. mod_cv12_led_dataCount still returns 3. mod_cv12_led_dataInsert(4) inserts into the node, which now has 6 elements, and then List.Insert(4, ...) throws ArgumentOutOfRangeException because the list has only 3 entries. The node has changed, the list has not, and the gap grows. RemoveAt has the same shape whenever the list is shorter than the node.

My plan is one private routine that brings the list to the node's current element count. It drops entries from the end while the list is longer. While the list is shorter, it wraps node element list.Count. It looks the node up with Find, so a missing mod_cv12_led_data node counts as zero elements. That is the case Initialize guards against today. The routine never writes to the node.

Initialize calls this routine instead of assigning through the setter. The result is the same, one wrapper per existing element, but Initialize no longer writes the node's Count back to itself, and it no longer needs the null check around a double Find. HeaderObject_Modified calls it before raising Modified, so listeners see a list that matches the node. Both getters call it too. Whether a count change on the child node raises Modified on this level is probably so, but it still has to be checked, so the getters must not depend on the event. mod_cv12_led_dataInsert and mod_cv12_led_dataRemoveAt call it before touching the node. Both then accept the same indices, and a node operation that succeeds is followed by a list operation that also succeeds. The setter keeps resizing the node by name first and then uses the same routine in place of its own two loops. Those loops were the same logic.

There is a reentrancy trap. The node operations inside the mutators probably raise Modified, and a listener may read the array in response. If the sync ran at that moment, it would act on a half-finished state. During RemoveAt(1) on 3 elements, the node already has 2 elements while the list still has 3. The sync would trim the last wrapper, and then List.RemoveAt(1) would remove another one, leaving 1 entry for 2 elements. Insert has the mirror problem: the sync would append a wrapper for the new last element, and the list insert would add a second one. So I add a private flag. The mutators set it around their node-then-list pair in try/finally, and the sync routine returns at once while it is set. Checking the flag inside the routine covers the event handler and the getters in one place.

I considered a finer sync that compares each stored wrapper against the node element at the same index and rewraps where they differ. That needs either the wrapper's own Parameter, which this class never reads, or a parallel list of nodes compared by reference. The reference comparison relies on the indexer returning the same object every time, which I cannot assume. If it does not, every read would rebuild every wrapper and break the promise that the array holds the same wrapper objects on each call. Matching by count is the safe step. It repairs growth and shrinkage at the tail, which covers resizing through Count. It cannot tell that an element was inserted in the middle by someone else. The routine's comment says so.

Existing behaviour stays as it is where the lines show it. The setter still uses m_parameter["mod_cv12_led_data"] and so still fails when that node is missing. Insert and RemoveAt still touch the node before the list. A node-side failure still leaves the list alone. The array is still a fresh copy holding the same wrapper objects. The outer class, whose constructor the bindings call with parameter[index], is not touched. Wrappers that are dropped are discarded, as they are today when the setter shrinks.

One visible difference for callers: reading mod_cv12_led_dataCount or mod_cv12_led_data can now add or drop wrappers, so a wrapper obtained earlier may no longer be in the list after the node shrank elsewhere. That is the point of the change.

Example with the new lines: node at 3 elements, resized elsewhere to 5. Reading mod_cv12_led_dataCount syncs and returns 5, and wrappers for elements 3 and 4 are appended. mod_cv12_led_dataInsert(4) leaves both node and list at 6, with the new wrapper at index 4. Second example: the node has shrunk elsewhere from 4 to 2. Before, the array still had 4 entries. Now it has 2, with entries 3 and 2 dropped.

A test should build the wrapper over a node with some elements, change the node's Count directly, and then check several things. The count getter and the array length should match the node. Insert and RemoveAt at the last valid index should succeed on both sides. A Modified listener that reads the array during Insert or RemoveAt should not leave the list longer or shorter than the node afterwards. A node without mod_cv12_led_data should still initialize to an empty list and report a count of zero.

@@ -65,6 +65,11 @@
       		/// that index pairing.
       		/// </summary>
       		private List<mod_cv12_led_dataTypeClass> mod_cv12_led_dataList;
+      		/// <summary>
+      		/// Set while a mutator is between its node change and its list change, so that a
+      		/// synchronization triggered by Modified does not act on the half-finished state.
+      		/// </summary>
+      		private bool m_updating;
 
       		public hdr_aec_dataClass(Parameter parameter = null)
       		{
@@ -97,23 +102,51 @@
 
       			// Recreated here so that wrappers from a node attached earlier are discarded.
       			mod_cv12_led_dataList = new List<mod_cv12_led_dataTypeClass>();
-      			// Seeds one wrapper per existing element. It is skipped when Find yields null,
-      			// since the setter indexes the node by name and would fail.
-      			if (m_parameter.Find("mod_cv12_led_data") != null) mod_cv12_led_dataCount = (uint)m_parameter.Find("mod_cv12_led_data").Count;
+      			// Seeds one wrapper per existing element without writing to the node. A missing
+      			// mod_cv12_led_data node leaves the list empty.
+      			mod_cv12_led_dataSynchronize();
 
       			m_parameter.Modified += HeaderObject_Modified;
       		}
 
       		private void HeaderObject_Modified(object sender, EventArgs e)
       		{
+      			// The element count may have been changed on the node directly, so the list is
+      			// brought back in line before listeners read it.
+      			mod_cv12_led_dataSynchronize();
       			if (Modified != null)
       				Modified(this, new EventArgs());
       		}
+
+      		/// <summary>
+      		/// Brings mod_cv12_led_dataList to the node's current element count, dropping entries
+      		/// from the end or wrapping the node's trailing elements. Wrappers below the common
+      		/// count are kept, so an element inserted in the middle elsewhere is not detected.
+      		/// Does nothing while a mutator of this class is in progress.
+      		/// </summary>
+      		private void mod_cv12_led_dataSynchronize()
+      		{
+                if (m_updating)
+                {
+                    return;
+                }
+                Parameter mod_cv12_led_dataParameter = m_parameter.Find("mod_cv12_led_data");
+                int count = mod_cv12_led_dataParameter != null ? mod_cv12_led_dataParameter.Count : 0;
+                while (mod_cv12_led_dataList.Count > count)
+                {
+                    mod_cv12_led_dataList.RemoveAt(mod_cv12_led_dataList.Count - 1);
+                }
+                while (mod_cv12_led_dataList.Count < count)
+                {
+                    mod_cv12_led_dataList.Add(new mod_cv12_led_dataTypeClass(mod_cv12_led_dataParameter[mod_cv12_led_dataList.Count]));
+                }
+      		}
       
       		public uint mod_cv12_led_dataCount
       		{
       			get
       			{
+                    mod_cv12_led_dataSynchronize();
                     return (uint)mod_cv12_led_dataList.Count;
       			}
       			set
@@ -122,15 +155,16 @@
                     // Count. Going from 2 to 4 wraps node elements 2 and 3; going from 4 to 2
                     // drops list entries 3 and 2.
                     Parameter mod_cv12_led_dataParameter = m_parameter["mod_cv12_led_data"];
-                    mod_cv12_led_dataParameter.Count = (int)value;
-                    while (mod_cv12_led_dataList.Count > mod_cv12_led_dataParameter.Count)
+                    m_updating = true;
+                    try
                     {
-                        mod_cv12_led_dataList.RemoveAt(mod_cv12_led_dataList.Count - 1);
+                        mod_cv12_led_dataParameter.Count = (int)value;
                     }
-                    while (mod_cv12_led_dataList.Count < mod_cv12_led_dataParameter.Count)
+                    finally
                     {
-                        mod_cv12_led_dataList.Add(new mod_cv12_led_dataTypeClass(mod_cv12_led_dataParameter[mod_cv12_led_dataList.Count]));
+                        m_updating = false;
                     }
+                    mod_cv12_led_dataSynchronize();
       			}
       		}
       		/// <summary>
@@ -141,6 +175,7 @@
       		{
       			get
       			{
+      				mod_cv12_led_dataSynchronize();
       				return this.mod_cv12_led_dataList.ToArray();
       			}
       		}
@@ -148,17 +183,37 @@
             public void mod_cv12_led_dataInsert(int index)
             {
                 // Inserting into the node first guarantees the element at index exists before it
-                // is wrapped.
+                // is wrapped. The list is first brought to the node's count so that both accept
+                // the same indices.
+                mod_cv12_led_dataSynchronize();
                 Parameter mod_cv12_led_dataParameter = m_parameter["mod_cv12_led_data"];
-                mod_cv12_led_dataParameter.Insert(index);
-                mod_cv12_led_dataList.Insert(index, new mod_cv12_led_dataTypeClass(mod_cv12_led_dataParameter[index]));
+                m_updating = true;
+                try
+                {
+                    mod_cv12_led_dataParameter.Insert(index);
+                    mod_cv12_led_dataList.Insert(index, new mod_cv12_led_dataTypeClass(mod_cv12_led_dataParameter[index]));
+                }
+                finally
+                {
+                    m_updating = false;
+                }
             }
 
             public void mod_cv12_led_dataRemoveAt(int index)
             {
-                // Node before list: a failing node removal leaves the list as it was.
-                m_parameter["mod_cv12_led_data"].RemoveAt(index);
-                mod_cv12_led_dataList.RemoveAt(index);
+                // Node before list: a failing node removal leaves the list as it was. The list is
+                // first brought to the node's count so that both accept the same indices.
+                mod_cv12_led_dataSynchronize();
+                m_updating = true;
+                try
+                {
+                    m_parameter["mod_cv12_led_data"].RemoveAt(index);
+                    mod_cv12_led_dataList.RemoveAt(index);
+                }
+                finally
+                {
+                    m_updating = false;
+                }
             }
       	}
     }
